Removing a folder from the search index does not reliably take it out of the index. When a folder is covered by a rule on one of its parents, such as a default rule on the user profile, the removal leaves it indexed even though the folder was in scope. Folder paths are also handed to the crawl scope manager exactly as callers typed them. As a result, "D:\Data" and "D:\Data\" count as different rules, and a rule for "D:\Data" may also catch "D:\Database". Adding, testing and removing a folder should all refer to the same rule, and removal should actually stop the folder from being indexed.

The class wraps the crawl scope manager of the system catalog. Each public method refreshes the manager and then works on the folders one at a time. `IsFolderInIndex` asks `IncludedInCrawlScope(folder)`. `AddFoldersToIndex` adds an include rule with `AddUserScopeRule(folder, 1, 1, ...)` when the folder is not yet in scope. `RemoveFoldersFromIndex` calls `RemoveScopeRule(folder)` when the folder is in scope. In every case the folder string goes to the manager untouched.

The removal path has two real weaknesses. The first is that `IncludedInCrawlScope` answers whether the folder is covered by any rule at all, including a rule on a parent. `RemoveScopeRule`, however, removes a rule by its URL. If the folder is in scope only because a parent is included, there is no rule of its own to remove. The call then probably throws, and the per-folder catch swallows it. With that as the only folder, `commit` stays false and the method returns false. Or the call does nothing, and the method returns true while the folder is still indexed. Either way the folder stays in the index, which is the opposite of what the caller asked for.

The second weakness is that rules are keyed by their URL text, and nothing here normalises that text. A caller that adds "D:\Data" and later removes "D:\Data\" is probably asking `RemoveScopeRule` for a rule that does not exist. A rule pattern without a trailing separator also reads as a prefix that can match sibling folders starting with the same letters. The scope manager's parameters are URLs (`pszUrl`), and rules for local folders are conventionally written as "file:///C:\Data\". Plain paths probably work only as far as the manager is lenient about them.

My plan is to send every folder through one conversion before it reaches the manager. That conversion gives the folder in the file URL form, absolute, with a trailing separator. A private `ToScopeUrl` does this. If the string already starts with the "file:///" prefix, it is returned unchanged, so a caller that already builds URLs is not broken. Otherwise the path goes through `Path.GetFullPath`, gets a trailing `Path.DirectorySeparatorChar` if it lacks one, and is prefixed. `GetFullPath` also turns forward slashes into backslashes and resolves relative segments. So "D:/Data/../Data" and "D:\Data" end up as the same URL. The prefix becomes a constant, `FileUrlPrefix`, because the check and the construction both need it. That makes a new `using System.IO;` necessary for `Path`.

For removal, I considered enumerating the scope rules and deciding from the list whether the folder has its own rule or inherits one. The interop enumeration has an awkward out/ref shape, and it would duplicate what `IncludedInCrawlScope` already answers. The simpler route uses only calls the class already makes. If the folder is in scope, I first try to drop its own rule. Then I ask again whether it is still in scope. If it is, I add a user rule that excludes it and overrides its children: `AddUserScopeRule(url, 0, 1, 0)`. Passing 0 for the follow flags keeps the enum comment true, since FF_INDEXCOMPLEXURLS remains the only flag the class uses.

There is one subtlety in the second `IncludedInCrawlScope` check. I do not know for certain whether it already reflects the pending removal before `SaveAll`. It probably does. If it does not, it still reports the folder as in scope, and the worst outcome is an exclusion rule that was not strictly needed. The folder is still out of the index afterwards. The design is correct either way, which is why I prefer it to relying on one reading of the pending state.

Dropping the folder's own rule goes through a small `TryRemoveScopeRule` helper. It swallows the failure when no rule has exactly that URL, which is the normal case for an inherited folder. If that failure escaped into the per-folder catch, it would skip the exclusion step, and that exclusion is the whole point. Rules that the present code has already saved carry the plain folder text as their URL. For those, I also try removing the folder string as given whenever it differs from the converted URL. Without this, a folder added before the change could not be cleaned up by its own rule. The exclusion rule would still take it out of the index, but would leave a stale include rule behind.

Adding needs one more thought. After a removal, the folder may carry an exclusion rule with the same URL that an add would create. `IncludedInCrawlScope(url)` is then zero, so the add path calls `AddUserScopeRule(url, 1, 1, ...)`. A user rule for an existing URL replaces that rule, so the include takes the place of the exclusion rather than sitting beside it. Add and remove therefore toggle one rule per folder instead of piling up rules. I am updating the comment in the add loop to say so.

The return values stay as they are. `commit` is still set for any folder handled without an exception, including one that was not in scope, and `SaveAll` still runs only when `commit` is set. Remove still returns true only after `SaveAll`. Add still returns true once the manager is available. When the search service is not running, `RefreshCrawlScopeManager` returns false before any folder is touched, so all three methods still return false. The status test, which expects false from all three for the temp path, is unaffected.

`ToScopeUrl` can throw for an unusable path: `Path.GetFullPath` rejects empty strings and illegal characters, and a null folder fails on `StartsWith`. Inside the add and remove loops, that lands in the existing per-folder catch, so other folders in the same call still get processed. In `IsFolderInIndex`, it lands in the outer catch and gives false. Today such input probably fails inside the COM call instead, with the same outward result.

Take the example of removing "C:\Users\me\Documents\Captures" when only a parent rule covers the profile. Today `IncludedInCrawlScope` returns nonzero, `RemoveScopeRule("C:\Users\me\Documents\Captures")` finds no rule of its own, and the folder stays indexed. With the new lines, the URL is "file:///C:\Users\me\Documents\Captures\". The exact removal and the plain-path removal fail quietly. The folder is still in scope, so an exclusion rule for that URL is added. `commit` is set, `SaveAll` runs, and the method returns true with the folder out of the index.

Now take adding "D:\Data" and then removing "D:\Data\". Today the include rule is stored under "D:\Data", and the removal asks for "D:\Data\", so the exact-match lookup probably misses. With the new lines, both calls produce "file:///D:\Data\". The removal drops exactly the rule the add created. Unless a parent rule still covers D:\Data, no exclusion is needed.

Tests should pin down the conversion first. They need to show that "D:\Data", "D:\Data\" and "D:/Data" all give "file:///D:\Data\", and that an input already starting with "file:///" passes through unchanged. Because the helper is private, that needs either a test through the public methods on a machine with the search service running or internal visibility for the test assembly. On a running service, a useful case adds a folder, removes it, checks `IsFolderInIndex` is false, then adds it again and checks it is true. Another removes a subfolder of an included folder and checks it drops out of scope while its parent stays in.

The file header comment currently says that folders are handled one at a time and saved with `SaveAll`. I am extending it to mention the URL conversion and the exclusion behaviour of removal, so a reader of the class learns that removing a folder may leave an exclusion rule rather than no rule at all.

@@ -1,11 +1,15 @@
 /*
  * Wraps the Windows Search crawl scope manager of the system catalog to test, add and remove
- * folders in the index's scope. Each public method first fetches the manager again through
- * RefreshCrawlScopeManager, which fails when the search service is not running, and then handles
- * the folders one at a time, swallowing errors for each folder. Changes are saved with SaveAll
- * only when a pass marks one, and failures come back as false rather than as exceptions.
+ * folders in the index's scope. Folders are turned into the file URL form that scope rules use
+ * (absolute, ending with a separator) before they reach the manager. Each public method first
+ * fetches the manager again through RefreshCrawlScopeManager, which fails when the search service
+ * is not running, and then handles the folders one at a time, swallowing errors for each folder.
+ * Removing a folder drops its own rule and, when a parent rule still covers it, adds an exclusion
+ * rule for it. Changes are saved with SaveAll only when a pass marks one, and failures come back
+ * as false rather than as exceptions.
  */
 using System;
+using System.IO;
 using Microsoft.Search.Interop;
 using SnagitCommonDotNet.Registry;
 
@@ -16,6 +20,11 @@
         private Microsoft.Search.Interop.ISearchCrawlScopeManager _crawlScopeManager;
 
         /// <summary>
+        /// Prefix of the file URLs by which crawl scope rules name local folders.
+        /// </summary>
+        private const string FileUrlPrefix = "file:///";
+
+        /// <summary>
         /// A fresh search manager and catalog are obtained on every call, replacing the stored
         /// manager; a false result means _crawlScopeManager must not be used.
         /// </summary>
@@ -45,7 +54,7 @@
                 if (RefreshCrawlScopeManager())
                 {
                     // A nonzero result means the folder is inside the crawl scope.
-                    return _crawlScopeManager.IncludedInCrawlScope(folder) != 0;
+                    return _crawlScopeManager.IncludedInCrawlScope(ToScopeUrl(folder)) != 0;
                 }
             }
             catch (Exception)
@@ -66,12 +75,16 @@
                     {
                         try
                         {
+                            var url = ToScopeUrl(folder);
+
                             // Folders already in scope are skipped, so repeated calls add no
                             // duplicate rule and do not trigger SaveAll.
-                            if (_crawlScopeManager.IncludedInCrawlScope(folder) == 0)
+                            if (_crawlScopeManager.IncludedInCrawlScope(url) == 0)
                             {
                                 // An include rule that overrides the rules of the folder's children.
-                                _crawlScopeManager.AddUserScopeRule(folder, 1, 1, (uint)_FOLLOW_FLAGS.FF_INDEXCOMPLEXURLS);
+                                // It also replaces an exclusion rule that a removal left for the
+                                // same URL, so adding and removing toggle a single rule.
+                                _crawlScopeManager.AddUserScopeRule(url, 1, 1, (uint)_FOLLOW_FLAGS.FF_INDEXCOMPLEXURLS);
                                 commit = true;
                             }
                         }
@@ -111,9 +124,23 @@
                     {
                         try
                         {
-                            if (_crawlScopeManager.IncludedInCrawlScope(folder) != 0)
+                            var url = ToScopeUrl(folder);
+                            if (_crawlScopeManager.IncludedInCrawlScope(url) != 0)
                             {
-                                _crawlScopeManager.RemoveScopeRule(folder);
+                                // Drop the folder's own rule, both in the URL form and in the
+                                // plain path form that rules added without conversion carry.
+                                TryRemoveScopeRule(url);
+                                if (!string.Equals(url, folder, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    TryRemoveScopeRule(folder);
+                                }
+
+                                // A parent rule can still cover the folder; only an exclusion rule
+                                // of its own, overriding its children, takes it out of the index.
+                                if (_crawlScopeManager.IncludedInCrawlScope(url) != 0)
+                                {
+                                    _crawlScopeManager.AddUserScopeRule(url, 0, 1, 0);
+                                }
                             }
                             // Set even when the folder was not in scope, so any folder handled
                             // without an exception leads to SaveAll and a true return; if every
@@ -140,6 +167,43 @@
         }
 
         /// <summary>
+        /// Converts a folder into the file URL form used by crawl scope rules. The path is made
+        /// absolute and ends with a separator, so "C:\Data" and "C:\Data\" name the same rule and
+        /// the rule does not also match sibling folders such as "C:\Database". Strings that are
+        /// already file URLs are returned unchanged.
+        /// </summary>
+        private static string ToScopeUrl(string folder)
+        {
+            if (folder.StartsWith(FileUrlPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return folder;
+            }
+
+            var fullPath = Path.GetFullPath(folder);
+            if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                fullPath += Path.DirectorySeparatorChar;
+            }
+            return FileUrlPrefix + fullPath;
+        }
+
+        /// <summary>
+        /// Removes the scope rule for exactly this URL; a folder that is only covered by a parent
+        /// rule has no such rule, and that failure is expected and ignored.
+        /// </summary>
+        private void TryRemoveScopeRule(string url)
+        {
+            try
+            {
+                _crawlScopeManager.RemoveScopeRule(url);
+            }
+            catch (Exception)
+            {
+                /* no rule for exactly this URL */
+            }
+        }
+
+        /// <summary>
         /// Values passed as the follow flags of a scope rule; only FF_INDEXCOMPLEXURLS is used
         /// here.
         /// </summary>
